The top screen's opening sequence queues its loads and dialogs as steps that all take an untyped payload. Most steps ignore it and the rest cast it back, so a wrong payload only fails at run time. The three dialog loaders also repeat the same loading code.

The sequence breaks when a round effect is due but the round has no reward data or an empty reward list. The screen then never finishes appearing.

Each step should receive exactly the data it needs, checked at compile time. A round without rewards should play its effect with no gift, show no reward dialog and continue. Step order and all other behaviour stay the same.

The controller opens its screen through one queue of steps. Each step is wrapped in a small class holding a function of type System.Action<object, System.Action> and an object payload, and the payload is null when the one-argument constructor is used. Because the queue has a single element type, every load and show function has to accept an object, whether it needs one or not.

In practice few of them do. LoadTopView, LoadBackView, LoadRewardModal, ShowStageEffectModal and ShowRoundEffectModal take the object and never use it. Only LoadStageEffectModal, LoadRoundEffectModal and ShowRewardModal read it, and each begins by casting it back. The compiler cannot tell whether the object put in the queue matches the cast at the other end, so queueing the reward step with effect data would build cleanly and fail when the step runs.

The failure would also be an expensive one. The queue's own comment says that a step which never calls its continuation stalls the chain and the base lifecycle call never runs. An exception inside a step has the same effect, because the continuation is never reached. I want mismatches of this kind caught by the compiler, not met by a player on the event screen.

There is already one such break in the present lines. ShowRoundEffectModal checks MstRoundRewardData for null and passes a null gift to the dialog, so the code expects rounds without reward data. ViewActionWillApper, however, reads MstRoundRewardData.Reward.Count in its loop with no check at all, just after queueing the round effect. The one place prepared for the missing data is never reached, because the loop that runs first has already thrown.

Take a round whose effect is due and whose MstRoundRewardData is null. Today the round step goes into the queue, the loop condition throws a null reference exception, and neither the base step nor the call that drains the queue is reached. With the new code the reward count is 0 and the first gift is null, so the queue holds the round effect followed by the base call. The effect plays, its continuation runs, and the screen finishes appearing.

An empty list fails differently today. The loop runs zero times and the queue drains, but ShowRoundEffectModal then reads Reward[0] from a list of length zero and throws inside the step. Deriving the gift from the count covers both cases with one rule: a gift exists only when the count is above 0. The dialog gets null for an empty list just as the present code intends for missing data, so I am not handing it a new kind of value.

For ordinary rounds nothing should change. With three rewards A, B and C, the present code queues the round effect, then A, B and C, then the base call, and the round effect receives A as its gift. The new code queues the same five steps in the same order with the same gift. If the stage effect is due as well, its step still goes in ahead of all five.

For the queue itself I make each element a System.Action<System.Action>, a function that takes only the continuation. A step that needs nothing more goes in as a plain method. A step that needs data goes in as a lambda that calls a method with typed parameters. This removes the wrapper class and its two constructors. Making the wrapper generic would not help, since one queue would still have to hold differently typed steps behind a common base.

Closures bring their own hazard, and I want to avoid it in the reward loop. A lambda that indexed the list with ii would read the variable only when the step runs, after the loop has finished, and would look past the end of the list. Each iteration therefore stores its entry in a local declared inside the loop body, and the lambda captures that local. Steps then keep their own reward however long the player leaves an earlier dialog open.

The same concern applies to the effect data. Today the payload is read when the step is queued, not when it runs, and I keep that timing by copying MstEffectData and MstRoundEffectData into locals before the lambdas capture them. The first gift moves slightly earlier, from the start of the round step to the moment of queueing. It is still read before SetRoundEffectAppeared is called, and the loop already reads the reward list at that point, so this probably makes no difference to any round.

The three dialog loaders then differ only in the prefab name, the component type and the field they fill. Each formats the same bundle name, fetches a component in its callback, continues the chain and calls LoadPrefab with the same last two arguments. I move that into one generic helper that takes the prefab name, a setter for the field and the continuation. The setter runs before the continuation, so a later step still finds its modal already assigned. The top and back views stay out of it because they go through InstantiateAssetBundle with a parent transform.

LoadRoundEffectModal keeps its fallback. A null effect record still produces asset bundle id 0, and a real record still supplies its own id. The reward prefab is still loaded whenever the round effect is due, even when it turns out there are no rewards; skipping it would be an optimisation separate from this need. I expect the two effect properties to be declared with the types their casts name today, which the compiler will confirm.

I rename the queue and the method that drains it, since they now carry no asset bundle event type and three of the eight load and show methods they run are dialogs rather than loads. The header comment names the draining method, so it has to follow. All of these members are private. The page controller only asks this panel for GetUserData, which is untouched, so the stamina set-up there gets what it gets now.

Tests should pin down the queue's behaviour, not its shape. A round with three rewards should show the round effect and then three reward dialogs in list order before the base call. Null reward data and an empty list should each show the round effect with a null gift, open no reward dialog, and still reach the base call. A null round effect record should still ask for the prefab with id 0. The loop case deserves two distinct rewards, since capturing one local shared by all iterations would not show with a single one.

@@ -3,7 +3,7 @@
  * API; the success handler refreshes cached event and stage data, wraps the response in
  * UserLoopEventData, queues asset preloads when no pre-laid-out top view exists, and continues the
  * lifecycle. ViewActionInstantiate and ViewActionWillApper each append steps to one shared FIFO
- * queue and then drain it. Each step hands ExecAssetBundleEvent in as its continuation, so prefab
+ * queue and then drain it. Each step is handed RunNextStep as its continuation, so prefab
  * loads and dialogs run strictly one after another, and the base lifecycle call always comes last.
  * Button presses from the top view go through OnButton to dialogs or scene changes.
  */
@@ -25,29 +25,11 @@
 	private EventContentRewardGetDialogConteroller rewardModal;
 
 	/// <summary>
-	/// One queued step: a function that receives a payload and a continuation. data is null when
-	/// the one-argument constructor is used.
+	/// Steps of the opening sequence, shared by both lifecycle phases. A step receives only its
+	/// continuation; any data it needs is captured when it is queued. A step that never calls its
+	/// continuation stalls the chain, and the queued base lifecycle call then never runs.
 	/// </summary>
-	private class AssetBundleEvent {
-		public System.Action<object, System.Action> func;
-		public object data;
-		public AssetBundleEvent(System.Action<object, System.Action> cb) {
-			func = cb;
-			data = null;
-		}
-		public AssetBundleEvent(System.Action<object, System.Action> cb, object obj) {
-			func = cb;
-			data = obj;
-		}
-		public void Exec(System.Action callback) {
-			func.Invoke(data, callback);
-		}
-	}
-	/// <summary>
-	/// Shared by both lifecycle phases. A step that never calls its continuation stalls the chain,
-	/// and the queued base lifecycle call then never runs.
-	/// </summary>
-	private Queue<AssetBundleEvent> assetBundleEventList = new Queue<AssetBundleEvent>();
+	private Queue<System.Action<System.Action>> openingSteps = new Queue<System.Action<System.Action>>();
 
 	protected override void ViewActionPrep()
 	{
@@ -99,34 +81,36 @@
 
 		// Queue order: top view, optional back view, optional stage-effect modal, optional
 		// round-effect and reward modals, then the base instantiate.
-		assetBundleEventList.Enqueue(new AssetBundleEvent(LoadTopView));
+		openingSteps.Enqueue(LoadTopView);
 
 		// トップ背景が表示されているか
 		if( userLoopEventData.MstListData.AssetBundleId > 0 ){
-			this.assetBundleEventList.Enqueue(new AssetBundleEvent(LoadBackView));
+			openingSteps.Enqueue(LoadBackView);
 		}
 
 		// ステージ演出ダイアログが表示可能か
 		if( userLoopEventData.IsAppearStageEffect() ){
-			this.assetBundleEventList.Enqueue(new AssetBundleEvent(LoadStageEffectModal, userLoopEventData.MstEffectData));
+			var mstEffectData = userLoopEventData.MstEffectData;
+			openingSteps.Enqueue(cb => LoadStageEffectModal(mstEffectData, cb));
 		}
 
 		if( userLoopEventData.IsAppearRoundEffect() ){
-			this.assetBundleEventList.Enqueue(new AssetBundleEvent(LoadRoundEffectModal, userLoopEventData.MstRoundEffectData));
-			this.assetBundleEventList.Enqueue(new AssetBundleEvent(LoadRewardModal));
+			var mstRoundEffectData = userLoopEventData.MstRoundEffectData;
+			openingSteps.Enqueue(cb => LoadRoundEffectModal(mstRoundEffectData, cb));
+			openingSteps.Enqueue(LoadRewardModal);
 		}
 
 		// Putting the base call last keeps the lifecycle from advancing until every queued load
 		// has finished.
-		this.assetBundleEventList.Enqueue(new AssetBundleEvent((_, cb) => {
+		openingSteps.Enqueue(cb => {
 			base.ViewActionInstantiate();
-			cb?.Invoke();
-		}));
-
-		ExecAssetBundleEvent();
-	}
-
-	private void LoadTopView(object _obj, System.Action _callback)
+			cb();
+		});
+
+		RunNextStep();
+	}
+
+	private void LoadTopView(System.Action _callback)
 	{
 		System.Action<UnityEngine.GameObject> callback = prefab =>
 		{
@@ -144,7 +128,7 @@
 		}
 	}
 
-	private void LoadBackView(object _obj, System.Action _callback)
+	private void LoadBackView(System.Action _callback)
 	{
 		var topBgFileName = eventModel.GetAssetBandleFileName(type: Rabbit.Data.EVENT_BUNDLE_TYPE.TOP);
 		var backPrefabName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_LOOP_BACK_VIEW, userLoopEventData.MstListData.AssetBundleId);
@@ -156,61 +140,45 @@
 		InstantiateAssetBundle(topBgFileName, backPrefabName, viewRoot, callback, false);
 	}
 
-	private void LoadStageEffectModal(object _obj, System.Action _callback)
-	{
-		// The payload is the MstEffectData enqueued in ViewActionInstantiate.
-		MstEventLoopEffectData mstEffectData = (MstEventLoopEffectData)_obj;
+	/// <summary>
+	/// Loads one prefab from the event dialog bundle and hands its T component to onLoaded. The
+	/// chain continues only after onLoaded has stored it, so later steps can rely on the modal.
+	/// </summary>
+	private void LoadDialogPrefab<T>(string prefabName, System.Action<T> onLoaded, System.Action _callback)
+	{
 		var path = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_DIALOG, eventId);
-		var key = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_LOOP_STAGE_EFFECT_MODAL, mstEffectData.AssetBundleId);
 
 		// モーダル読み込み
 		System.Action<UnityEngine.GameObject> callback = (prefab) =>
 		{
-			this.stageEffectModal = prefab.GetComponent<EventAnimDialogController>();
+			onLoaded(prefab.GetComponent<T>());
 			_callback();
 		};
-		AppMgrs.assettBndle.LoadPrefab(path, key, callback, false, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-	}
-
-	private void LoadRoundEffectModal(object _obj, System.Action _callback)
-	{
-		var assetBundleId = 0; // if null object use about gift modal
-
+		AppMgrs.assettBndle.LoadPrefab(path, prefabName, callback, false, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
+	}
+
+	private void LoadStageEffectModal(MstEventLoopEffectData mstEffectData, System.Action _callback)
+	{
+		var key = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_LOOP_STAGE_EFFECT_MODAL, mstEffectData.AssetBundleId);
+		LoadDialogPrefab<EventAnimDialogController>(key, modal => this.stageEffectModal = modal, _callback);
+	}
+
+	private void LoadRoundEffectModal(MstEventLoopRoundEffectData mstEffectData, System.Action _callback)
+	{
 		// ラウンド報酬モーダル演出
-		MstEventLoopRoundEffectData mstEffectData;
-		// A null payload keeps assetBundleId at 0, so the key is built with 0.
-		if(_obj != null)
-		{
-			mstEffectData = (MstEventLoopRoundEffectData)_obj;
-			assetBundleId = mstEffectData.AssetBundleId;
-		}
-
-		var path = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_DIALOG, eventId);
+		// Without effect data the key is built with 0, which selects the gift modal.
+		int assetBundleId = mstEffectData != null ? mstEffectData.AssetBundleId : 0;
 		var key = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_LOOP_ROUND_EFFECT_MODAL, assetBundleId);
-
-		// モーダル読み込み
-		System.Action<UnityEngine.GameObject> callback = (prefab) =>
-		{
-			this.roundEffectModal = prefab.GetComponent<LoopEventRoundAnimDialogController>();
-			_callback();
-		};
-		AppMgrs.assettBndle.LoadPrefab(path, key, callback, false, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-	}
-
-	private void LoadRewardModal(object _obj, System.Action _callback)
+		LoadDialogPrefab<LoopEventRoundAnimDialogController>(key, modal => this.roundEffectModal = modal, _callback);
+	}
+
+	private void LoadRewardModal(System.Action _callback)
 	{
 		// 報酬獲得ダイアログ
-		string path = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_DIALOG, eventId);
 		// The prefab name is derived from the dialog controller type rather than from a format
 		// string.
 		string prefabName = UtilFile.GetPrefabName<EventContentRewardGetDialogConteroller>();
-
-		System.Action<UnityEngine.GameObject> callback = (prefab) => {
-			this.rewardModal = prefab.GetComponent<EventContentRewardGetDialogConteroller>();
-			_callback();
-		};
-
-		AppMgrs.assettBndle.LoadPrefab(path, prefabName, callback, false, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
+		LoadDialogPrefab<EventContentRewardGetDialogConteroller>(prefabName, modal => this.rewardModal = modal, _callback);
 	}
 
 	protected override void ViewActionWillApper()
@@ -242,29 +210,36 @@
 		if( userLoopEventData.IsAppearStageEffect() ){
 			// Queue order: stage effect, round effect, one reward dialog per reward entry, then
 			// the base will-appear call.
-			assetBundleEventList.Enqueue(new AssetBundleEvent(ShowStageEffectModal));
+			openingSteps.Enqueue(ShowStageEffectModal);
 		}
 
 		// ラウンド演出ダイアログの表示
 		if( userLoopEventData.IsAppearRoundEffect() ){
-			assetBundleEventList.Enqueue(new AssetBundleEvent(ShowRoundEffectModal));
+			// A round without reward data, or with an empty reward list, shows its effect with no
+			// gift and queues no reward dialog.
+			var roundRewardData = userLoopEventData.MstRoundRewardData;
+			int rewardCount = roundRewardData != null ? roundRewardData.Reward.Count : 0;
+			ItemApiData firstGift = rewardCount > 0 ? roundRewardData.Reward[0] : null;
+			openingSteps.Enqueue(cb => ShowRoundEffectModal(firstGift, cb));
 
 			// N reward entries produce N reward dialogs, shown one at a time in list order.
-			for( int ii = 0; ii < userLoopEventData.MstRoundRewardData.Reward.Count; ii++ ){
-				assetBundleEventList.Enqueue(new AssetBundleEvent(ShowRewardModal, userLoopEventData.MstRoundRewardData.Reward[ii]));
+			for( int ii = 0; ii < rewardCount; ii++ ){
+				// The step runs after the loop has ended, so it captures the entry and not ii.
+				ItemApiData gift = roundRewardData.Reward[ii];
+				openingSteps.Enqueue(cb => ShowRewardModal(gift, cb));
 			}
 		}
 
-		this.assetBundleEventList.Enqueue(new AssetBundleEvent((_, cb) => {
+		openingSteps.Enqueue(cb => {
 			base.ViewActionWillApper();
-			cb?.Invoke();
-		}));
+			cb();
+		});
 
 		// show く前にダウンロードが必要なら実行する
-		ExecAssetBundleEvent();
-	}
-
-	private void ShowStageEffectModal(object _obj, System.Action _callback)
+		RunNextStep();
+	}
+
+	private void ShowStageEffectModal(System.Action _callback)
 	{
 		// ステージ演出のBGM再生
 		string preBgm = string.Empty;
@@ -308,10 +283,9 @@
 		Cache.kvsLocal.SetLoopEventEffectFlg(userLoopEventData.ApiData.EventId, userLoopEventData.ApiData.Round, userLoopEventData.ApiData.NextStageNumber-1);
 	}
 
-	private void ShowRoundEffectModal(object _obj, System.Action _callback)
-	{
-		// ラウンド演出のダイアログ表示
-		ItemApiData gift = userLoopEventData.MstRoundRewardData != null ? userLoopEventData.MstRoundRewardData.Reward[0] : null;
+	private void ShowRoundEffectModal(ItemApiData gift, System.Action _callback)
+	{
+		// ラウンド演出のダイアログ表示 (gift is null when the round has no rewards)
 		// ラウンド報酬演出は現在のアセットを可視にすると、5枚中の真ん中から次のアセットが
 		// 始まるのでインデックスは -1 して値を上げておく
 		userLoopEventData.SetRoundEffectAppeared();
@@ -322,22 +296,21 @@
 			});
 	}
 
-	private void ShowRewardModal(object _obj, System.Action _callback)
+	private void ShowRewardModal(ItemApiData gift, System.Action _callback)
 	{
 		// ラウンド報酬のダイアログ表示
-		ItemApiData gift = (ItemApiData)_obj;
 		DialogManager.Show<EventContentRewardGetDialogConteroller>(rewardModal.gameObject, false)
 			.SetData(new object[]{ gift, ConvertItemManager.Instance.GetConvertItemData(gift) })
 			.SetDecideButton(MST_MESSAGE.BUTTON.OK, APP_DEFINE.SE_ID.DONE, (object[] _) => { _callback?.Invoke(); });
 	}
 
-	private void ExecAssetBundleEvent()
+	private void RunNextStep()
 	{
 		// Dequeues one step and passes this method as its continuation. An empty queue ends the
 		// chain.
-		if( 0 < assetBundleEventList.Count ){
-			var eventData = assetBundleEventList.Dequeue();
-			eventData.Exec(ExecAssetBundleEvent);
+		if( 0 < openingSteps.Count ){
+			var step = openingSteps.Dequeue();
+			step(RunNextStep);
 		}
 	}
 
